An estimate save action only takes in a parent's state if the message arrives while the action already has that parent's scope. The action is constructed without a scope, so a state announced too early is lost, and a complete parent's estimate can then be saved without its state. Conversely, if the action moves to another scope, it still holds the previous parent's state and may save that with the wrong estimate. The state used should always be the last one announced for the scope the action currently has, and none if nothing was announced for it.

The action learns its parent's state only from messages. Each handler wraps the announced state and passes it with the message's scope to SetState, which returns at once when that scope differs from LockScope. Otherwise it stores the wrapper in StateChange and calls NotifyCanExecuteChanged. So the comparison with LockScope happens once, on arrival, and its outcome is frozen. StateChange is a plain property that carries no trace of which scope it was told for, and nothing revisits the decision later.

That is fragile because the constructor takes an event broker, a security provider and an edition provider, but no scope. LockScope therefore has to get its value in some other way, probably by assignment once the action is built, and I infer that from the signature alone. Between construction and that moment the action may already be receiving messages. The opposite case has the same cause: if LockScope moves on, the stored wrapper stays. According to the class summary, a complete parent's state is saved along with the estimate, so a wrong or missing StateChange ends up in what is saved, not just on a button.

Take an action whose LockScope is not yet A, and a message that says A's parent is in state S. Today SetState returns early, and when LockScope becomes A, StateChange is still null until another message for A happens to come. With the state kept under A, the same sequence gives the wrapper for S as soon as LockScope is A. Now take an action that has A with state S and is then given B. Today StateChange still returns A's wrapper; afterwards it returns null until B's state is announced, or B's state straight away if that message has already been through.

The remedy is to keep what was told together with the scope it was told for, and to ask the scope question when the state is read. I use a dictionary from scope to state change, with StateChange looking up LockScope. A lighter variant would store one state and its scope and return null on a mismatch. That cures the stale state but not the early message, since a single slot either drops foreign messages as now or lets another screen's message overwrite our own. Clearing StateChange whenever LockScope changes would need a hook in the base class and would still lose early messages.

For an action that has its scope before any message arrives and never changes it, nothing differs: the latest message for that scope wins, and StateChange is null before the first one. I leave the notification limited to the action's own scope, because a state recorded for another scope cannot alter what this action may do. When LockScope itself changes, the base class presumably refreshes the can-execute state; that still has to be checked, as this class does not do it. The field is initialised where it is declared, so it exists even if the base constructor already subscribes and a message comes in at that point.

The cost is that the dictionary holds one small entry for every scope heard of while the action lives. Repeated messages for a scope replace its entry, so it grows with the number of scopes and not with the number of messages. I accept that without an eviction rule, because any rule would have to guess which scope comes next. The messages probably all arrive on the UI thread, so I add no locking.

StateChange stays a protected, readable property of the same type, so the resource SaveAction that derives from this class can go on reading it as before; only the private setter goes. Tests should pin four things: a state announced before the scope is set is found afterwards, a change of scope does not carry the old state along, returning to an earlier scope gives its last announced state, and a message for a foreign scope raises no can-execute notification.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Caliburn.Micro;
 using Calretec.ExpertEstimation.ClientInfrastructure.Events.Messages.CostEstimate;
 using Calretec.ExpertEstimation.ClientInfrastructure.Events.Requests.CostEstimate;
@@ -10,9 +11,11 @@
 {
     /// <summary>
     /// Save of an estimate whose parent (schedule item or group resource) has a state. The state
-    /// the parent is in is remembered from the screen's parent state messages; when the parent is
-    /// complete (IsComplete) the estimate is saved with that state, so the screen keeps the
-    /// parent's state together with the saved lines.
+    /// the parent is in is remembered from the parent state messages, separately for each scope:
+    /// a message may come before the action has its scope, and a state does not follow the action
+    /// to another scope. When the parent in the action's own scope is complete (IsComplete) the
+    /// estimate is saved with that state, so the screen keeps the parent's state together with
+    /// the saved lines.
     /// </summary>
     public abstract class SaveEstimateAndParentStateActionBase : SaveActionBase,
         IHandle<ParentStateClientMessage<ResourceState>>,
@@ -20,15 +23,28 @@
         IHandle<ParentStateClientMessage<CostScheduleItemState>>,
         IHandle<ParentStateChangedClientMessage<CostScheduleItemState>>
     {
+        /// <summary>
+        /// The last state told for each scope, as a state change.
+        /// </summary>
+        private readonly Dictionary<System.Guid, IChangeItemState> _stateChanges = new Dictionary<System.Guid, IChangeItemState>();
+
         protected SaveEstimateAndParentStateActionBase(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider,
             IProductEditionProvider productEditionProvider) : base(clientEventBroker, securityProvider, productEditionProvider)
         {
         }
 
         /// <summary>
-        /// The parent's current state as a state change; null until the screen has told it.
+        /// The current state of the parent in the action's own scope (LockScope) as a state change;
+        /// null until a message has told it for that scope.
         /// </summary>
-        protected IChangeItemState StateChange { get; private set; }
+        protected IChangeItemState StateChange
+        {
+            get
+            {
+                IChangeItemState stateChange;
+                return _stateChanges.TryGetValue(LockScope, out stateChange) ? stateChange : null;
+            }
+        }
 
         /// <summary>
         /// Whether the parent's state (StateChange) marks it complete.
@@ -52,13 +68,13 @@
 
         private void SetState(System.Guid scopeId, IChangeItemState stateChange)
         {
-            if (scopeId != LockScope)
+            // Kept for other scopes too: the action may be given one of them later.
+            _stateChanges[scopeId] = stateChange;
+
+            if (scopeId == LockScope)
             {
-                return;
+                NotifyCanExecuteChanged();
             }
-
-            StateChange = stateChange;
-            NotifyCanExecuteChanged();
         }
     }
 }
